The action tables in the Strikers catalog are exposed through read-only interfaces, but the objects behind them are plain, writable collections. Any code that receives them, such as the health report that publishes the key list, can cast back and add, remove or replace entries. That silently changes how every later request is routed or what the health check reports, for the whole process. The power-up and score maps, both key sets and the sorted key list should be truly unchangeable once built. Lookups, case-insensitivity, ordering and contents must stay exactly as they are.

The catalog builds five shared, process-wide objects during type initialisation. PowerUps is the Dictionary returned by BuildPowerUps. Scores is a Dictionary filled by a collection initializer. ClockKeys and ClearKeys are HashSet instances. Keys is the string array produced by ToArray. Each one is assigned to a public member typed as IReadOnlyDictionary, IReadOnlySet or IReadOnlyList, and that type is the only protection. It only hides the write methods. The instance underneath is still the mutable collection, so a cast reaches all of them.

That matters because these objects are the routing table. The executor first asks Contains. Then it looks up Scores, PowerUps and ClearKeys with TryGetValue and Contains on these same instances. The health service hands Keys out as SupportedActions. Nothing copies the tables anywhere, so one cast and write from any code holding them changes behaviour for every request that follows.

Here is a concrete case with today's lines. Casting PowerUps to Dictionary<string, StrikersPowerUpAction> succeeds. Assigning a Banana action to "strikers_item_star" then goes through, and every later star request grants a banana. Casting ClearKeys to HashSet<string> and removing "strikers_item_clear" makes Contains return false for that key, so the executor turns away a valid request. Casting Keys to string[] and overwriting index 0, which is "strikers_goal_against" after the case-insensitive sort, changes what the health report advertises. No exception is raised in any of these cases.

I want the real instances to stay inside the class and only read-only views to be published. For the two maps, System.Collections.ObjectModel.ReadOnlyDictionary fits well. It implements IReadOnlyDictionary, it wraps the dictionary it is given without copying, and it forwards ContainsKey, TryGetValue and the indexer. Those calls still run against the original Dictionary and its StringComparer.OrdinalIgnoreCase comparer. PowerUps becomes a ReadOnlyDictionary over BuildPowerUps(), and BuildPowerUps keeps returning its Dictionary unchanged. Scores wraps its existing initializer the same way, and the initializer entries themselves stay as written.

For the key list, Array.AsReadOnly over the sorted array gives a ReadOnlyCollection<string>. That type implements IReadOnlyList<string>, so the Keys property keeps its type and order. It enumerates the same 27 keys, which are 18 power-up keys, 3 score keys, 2 clear keys and 4 clock keys. A serializer writing SupportedActions should see an ordinary sequence of the same strings.

The sets are the awkward part. The framework versions this code might target offer no general read-only wrapper for IReadOnlySet. The frozen collections or the newer ReadOnlySet type would tie the connector to a specific runtime, and I would rather not assume one. So I add a small private nested class that implements IReadOnlySet<string> over a HashSet<string>. Every member forwards to the inner set: Count, Contains, the four subset and superset checks, Overlaps, SetEquals and enumeration. Because Contains goes to the HashSet, the OrdinalIgnoreCase comparer given at construction still decides membership. A null key still returns false, exactly as HashSet.Contains does now. The inner set is never exposed, because the enumerator it hands out is the HashSet's own struct enumerator boxed as an interface, and that cannot reach back to the set.

I considered two other approaches. Copying the collections on every access would stop writes from leaking, but the executor reads these tables on every request. Contains alone touches up to four of them, so a copy per call is wasteful. Changing the public types to IEnumerable or to methods would break the executor's TryGetValue calls and the test that indexes PowerUps[item.Key]. Wrapping keeps every public name and type identical, and it costs one allocation per table at type initialisation.

Initialisation order still matters, and I need to keep it intact. Items still comes before PowerUps, and Keys still comes after the four tables. Keys now concatenates the wrapped objects, which enumerate the same elements as the raw ones. The comment about text order stays true as written. I only extend it with a sentence that the list is handed out read-only. The nested class is a type, not a field, so placing it after Contains has no effect on the order. The header comment gains one sentence saying the tables cannot be changed once built, since that is now part of what the catalog promises. The new code needs System.Collections for the non-generic IEnumerator and System.Collections.ObjectModel for ReadOnlyDictionary.

With the new lines, the same three attempts go differently. Casting PowerUps to Dictionary<string, StrikersPowerUpAction> throws InvalidCastException, because the object is a ReadOnlyDictionary. Casting it to IDictionary<string, StrikersPowerUpAction> succeeds, but Add or the indexer setter throws NotSupportedException. Casting ClearKeys to HashSet<string> fails with InvalidCastException. Casting Keys to string[] fails the same way, and writing through IList<string> on the ReadOnlyCollection throws NotSupportedException. Normal reads behave as they do today. PowerUps["STRIKERS_ITEM_STAR"] still finds the star entry with the rival flag false. ClockKeys.Contains("Strikers_Time_Add") is still true. Contains("strikers_unknown") is still false without throwing.

One behaviour that looks like a change is not one. ContainsKey(null) on ReadOnlyDictionary forwards to the inner Dictionary, which throws ArgumentNullException just as before. So Contains(null) keeps its current outcome, and I am deliberately not touching null handling here.

A test should pin down three things. The first is immutability: writing through IDictionary on PowerUps and Scores throws NotSupportedException, ClearKeys and ClockKeys are not HashSet<string>, and Keys is not a string[]. The second is that case-insensitivity survives the wrapping, for dictionary lookups and set membership alike. The third is that Keys still holds 27 distinct keys in OrdinalIgnoreCase order and that every one of them satisfies Contains. The existing test that maps item keys to PowerUps entries should keep passing unchanged.

@@ -3,8 +3,11 @@
  * item clears and clock changes. Each of the nine items in the table yields two keys, one for the
  * streamer's team and one for the rival, so the power-up map holds eighteen entries next to three
  * score keys, two clear keys and four clock keys. Every lookup ignores case. Keys lists all of
- * them in sorted order, and Contains tells whether any table knows a key.
+ * them in sorted order, and Contains tells whether any table knows a key. None of the tables can
+ * be changed once built, not even by a caller that casts them back to a concrete collection.
  */
+using System.Collections;
+using System.Collections.ObjectModel;
 using SelvaLix.StrikersConnector.Memory;
 
 namespace SelvaLix.StrikersConnector.Actions;
@@ -42,7 +45,12 @@
         (StrikersPowerUp.Star, "star"),
     };
 
-    public static readonly IReadOnlyDictionary<string, StrikersPowerUpAction> PowerUps = BuildPowerUps();
+    /// <summary>
+    /// Wrapped so that a caller holding the interface cannot cast back to the dictionary and
+    /// rewrite which item a key grants for every later request.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, StrikersPowerUpAction> PowerUps =
+        new ReadOnlyDictionary<string, StrikersPowerUpAction>(BuildPowerUps());
 
     static Dictionary<string, StrikersPowerUpAction> BuildPowerUps()
     {
@@ -62,40 +70,41 @@
     /// "strikers_goal_steal" takes one goal from the streamer's own team; the executor clamps the
     /// result to 0 through 99.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, StrikersScoreAction> Scores =
+    public static readonly IReadOnlyDictionary<string, StrikersScoreAction> Scores = new ReadOnlyDictionary<string, StrikersScoreAction>(
         new Dictionary<string, StrikersScoreAction>(StringComparer.OrdinalIgnoreCase)
         {
             ["strikers_goal_for"] = new StrikersScoreAction(false, 1),
             ["strikers_goal_against"] = new StrikersScoreAction(true, 1),
             ["strikers_goal_steal"] = new StrikersScoreAction(false, -1),
-        };
+        });
 
-    public static readonly IReadOnlySet<string> ClockKeys =
+    public static readonly IReadOnlySet<string> ClockKeys = new ReadOnlyKeySet(
         new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             TimeAddKey,
             TimeSubtractKey,
             TimeFreezeKey,
             PeriodEndKey,
-        };
+        });
 
-    public static readonly IReadOnlySet<string> ClearKeys =
+    public static readonly IReadOnlySet<string> ClearKeys = new ReadOnlyKeySet(
         new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             ClearOwnItemKey,
             ClearRivalItemKey,
-        };
+        });
 
     /// <summary>
     /// Static initializers run in text order, so this list must stay below the four tables it reads
-    /// or it would see them still null.
+    /// or it would see them still null. It is handed out read-only, so the reported list of
+    /// supported actions cannot be overwritten in place.
     /// </summary>
-    public static IReadOnlyList<string> Keys { get; } = PowerUps.Keys
+    public static IReadOnlyList<string> Keys { get; } = Array.AsReadOnly(PowerUps.Keys
         .Concat(Scores.Keys)
         .Concat(ClearKeys)
         .Concat(ClockKeys)
         .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
-        .ToArray();
+        .ToArray());
 
     /// <summary>
     /// The executor calls this before taking its lock, so unknown keys are turned away without
@@ -104,4 +113,35 @@
     public static bool Contains(string key) =>
         PowerUps.ContainsKey(key) || Scores.ContainsKey(key) ||
         ClearKeys.Contains(key) || ClockKeys.Contains(key);
+
+    /// <summary>
+    /// Read-only view over a key set. The set itself never leaves this class, so its contents and
+    /// its case-insensitive comparer stay exactly as built above.
+    /// </summary>
+    sealed class ReadOnlyKeySet : IReadOnlySet<string>
+    {
+        readonly HashSet<string> _keys;
+
+        public ReadOnlyKeySet(HashSet<string> keys) => _keys = keys;
+
+        public int Count => _keys.Count;
+
+        public bool Contains(string item) => _keys.Contains(item);
+
+        public bool IsProperSubsetOf(IEnumerable<string> other) => _keys.IsProperSubsetOf(other);
+
+        public bool IsProperSupersetOf(IEnumerable<string> other) => _keys.IsProperSupersetOf(other);
+
+        public bool IsSubsetOf(IEnumerable<string> other) => _keys.IsSubsetOf(other);
+
+        public bool IsSupersetOf(IEnumerable<string> other) => _keys.IsSupersetOf(other);
+
+        public bool Overlaps(IEnumerable<string> other) => _keys.Overlaps(other);
+
+        public bool SetEquals(IEnumerable<string> other) => _keys.SetEquals(other);
+
+        public IEnumerator<string> GetEnumerator() => _keys.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
